The FilterText control takes up to six strings from its parent, but it gives nothing back about them. A parent that wants to collapse the control when no slot has text, or adapt its layout to how many slots are filled, has to repeat the same six checks itself. It also cannot easily keep them in step with bindings. The control should report how many of its slots currently hold visible text, as a value that can be bound and that stays current whenever any slot changes. Slots that are null, empty or only white space should not count.

Today the control is a pure holder. It registers six string dependency properties, FilterText1 to FilterText6. Each uses UIPropertyMetadata(null) with no callbacks, and each has a plain CLR wrapper around GetValue and SetValue. Nothing in the class reacts when a slot changes, and no property describes the slots as a group. A parent only knows what it pushed in. The view that hosts the control sets this.FilterText.Visibility to Visible in code-behind, so that decision is probably made by hand, not derived from whether there is anything to show.

The gap is a summary the control can give cheaply and correctly, because it owns all six values. I want a read-only FilterTextCount. It holds the number of slots whose text is not null, empty or white space. It must be a dependency property, not a computed CLR getter, so that a trigger or binding in XAML sees it change. A plain getter that counts on demand would give the right number when asked, but it would raise no change notification, so a binding on it would never refresh.

The wrapper comment already names the main trap: bindings write the dependency property directly, so logic in a setter never runs for bound updates. That rules out updating the count in the six wrappers. The right hook is a property-changed callback in the metadata. I give all six registrations one shared static callback, OnFilterTextChanged. It casts the sender to FilterText and calls an instance method, UpdateFilterTextCount. That method reads the six wrappers, counts the ones with visible text and writes the result. The count is recomputed in full, not adjusted by one from the old and new values. With six slots this costs nothing, and it cannot drift. Incremental bookkeeping would have to classify both the old and new value correctly every time.

Because the count must not be settable from outside, I register it with DependencyProperty.RegisterReadOnly. The DependencyPropertyKey stays private, and only FilterTextCountProperty is public. The CLR wrapper gets a getter only. Internally, SetValue is called with the key. Anyone who tries SetValue with the public property gets the framework's read-only error, which is what a derived value should do. The default metadata value is 0. That matches a fresh control, where all six slots default to null, so no initial update call is needed in the constructor.

Static initialisation order is safe. The key is declared after the six slot registrations. The callback only runs when an instance property changes, which happens after the type's static fields are initialised. The method group OnFilterTextChanged can be passed in the earlier field initialisers because it is a method, not a field.

Whitespace needs a deliberate choice. A slot holding "  " renders as nothing, so counting it would make a parent show an apparently empty control. I use string.IsNullOrWhiteSpace, which needs no extra using directive. An empty string and null are both "no text", which matches the null default in the registrations. Take the slots "Red", null, "  ", "", "Blue", null. Today the control reports nothing about them. With the callback, FilterTextCount is 2. If a binding then sets FilterText3 to "Green", the callback fires, the method recounts and the property becomes 3. A binding on it, such as a converter that collapses at zero, updates without any code in the parent.

Callers keep working unchanged. The six property names, their owner type, their null defaults and the wrapper signatures stay as they are. Adding a PropertyChangedCallback to the metadata changes no stored value. The FilterControl registrations with the same names remain separate, because registrations are keyed by owner type. The header comment now mentions the count. The doc comment above FilterText1Property says the slots share a change callback, while "no validation callback" stays true. The comment on FilterText6 says that a seventh slot would also need the shared callback and an entry in the counting method. Otherwise the count would silently ignore it. The wrapper comment also says where the counting happens, so nobody moves it into a setter later.

A test should build the control without a visual tree and first check that FilterTextCount is 0. It should then set slots through the wrappers and through SetValue on the public properties, and confirm both paths update the count. The test should cover null, "", whitespace-only and ordinary text. It should confirm that overwriting a filled slot with another filled value leaves the count unchanged, and that clearing it lowers the count. It should also assert that SetValue(FilterTextCountProperty, …) throws, which proves the property really is read-only.

I considered a boolean HasFilterText instead. A count serves that case too, since a parent can compare with zero in a converter or trigger, and it also supports layouts that depend on how many slots are used. One derived property keeps the surface small. A second one would have to be kept in sync with the first.

@@ -1,5 +1,6 @@
 /*
- * Holds six bindable string slots and nothing else, so a parent can pass six strings in. It reuses
+ * Holds six bindable string slots, so a parent can pass six strings in, and exposes a read-only
+ * FilterTextCount that reports how many of the slots currently hold visible text. It reuses
  * the names FilterText1 to FilterText6 that FilterControl also registers; this does not clash,
  * because each registration is keyed by its owner type.
  */
@@ -12,34 +13,63 @@
     {
         /// <summary>
         /// Defaults to null. There is no validation callback, so any string the binding supplies is
-        /// stored as given.
+        /// stored as given. Every slot shares one change callback that refreshes FilterTextCount.
         /// </summary>
         public static readonly DependencyProperty FilterText1Property =
-            DependencyProperty.Register("FilterText1", typeof(string), typeof(FilterText), new UIPropertyMetadata(null));
+            DependencyProperty.Register("FilterText1", typeof(string), typeof(FilterText), new UIPropertyMetadata(null, OnFilterTextChanged));
 
         public static readonly DependencyProperty FilterText2Property =
-            DependencyProperty.Register("FilterText2", typeof(string), typeof(FilterText), new UIPropertyMetadata(null));
+            DependencyProperty.Register("FilterText2", typeof(string), typeof(FilterText), new UIPropertyMetadata(null, OnFilterTextChanged));
 
         public static readonly DependencyProperty FilterText3Property =
-            DependencyProperty.Register("FilterText3", typeof(string), typeof(FilterText), new UIPropertyMetadata(null));
+            DependencyProperty.Register("FilterText3", typeof(string), typeof(FilterText), new UIPropertyMetadata(null, OnFilterTextChanged));
 
         public static readonly DependencyProperty FilterText4Property =
-            DependencyProperty.Register("FilterText4", typeof(string), typeof(FilterText), new UIPropertyMetadata(null));
+            DependencyProperty.Register("FilterText4", typeof(string), typeof(FilterText), new UIPropertyMetadata(null, OnFilterTextChanged));
 
         public static readonly DependencyProperty FilterText5Property =
-            DependencyProperty.Register("FilterText5", typeof(string), typeof(FilterText), new UIPropertyMetadata(null));
+            DependencyProperty.Register("FilterText5", typeof(string), typeof(FilterText), new UIPropertyMetadata(null, OnFilterTextChanged));
 
         public static readonly DependencyProperty FilterText6Property =
-            DependencyProperty.Register("FilterText6", typeof(string), typeof(FilterText), new UIPropertyMetadata(null));
+            DependencyProperty.Register("FilterText6", typeof(string), typeof(FilterText), new UIPropertyMetadata(null, OnFilterTextChanged));
+
+        /// <summary>
+        /// Number of slots whose text is not null, empty or white space. Read-only to callers; it is
+        /// recomputed whenever any slot changes, including through a binding.
+        /// </summary>
+        private static readonly DependencyPropertyKey FilterTextCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("FilterTextCount", typeof(int), typeof(FilterText), new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty FilterTextCountProperty = FilterTextCountPropertyKey.DependencyProperty;
 
         public FilterText()
         {
             InitializeComponent();
         }
 
+        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FilterText)d).UpdateFilterTextCount();
+        }
+
+        private void UpdateFilterTextCount()
+        {
+            string[] slots = { FilterText1, FilterText2, FilterText3, FilterText4, FilterText5, FilterText6 };
+            int count = 0;
+            foreach (string slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot))
+                {
+                    count++;
+                }
+            }
+            SetValue(FilterTextCountPropertyKey, count);
+        }
+
         /// <summary>
         /// These are pass-through wrappers. Bindings write the dependency property directly, so a
-        /// setter here never sees bound updates and must stay free of logic.
+        /// setter here never sees bound updates and must stay free of logic. Slot changes are
+        /// counted in the shared change callback instead.
         /// </summary>
         public string FilterText1
         {
@@ -72,12 +102,18 @@
         }
 
         /// <summary>
-        /// Last of the six slots; adding a seventh needs a new field, a registration and a wrapper.
+        /// Last of the six slots; adding a seventh needs a new field, a registration with the shared
+        /// change callback, a wrapper and an entry in UpdateFilterTextCount.
         /// </summary>
         public string FilterText6
         {
             get { return (string)GetValue(FilterText6Property); }
             set { SetValue(FilterText6Property, value); }
         }
+
+        public int FilterTextCount
+        {
+            get { return (int)GetValue(FilterTextCountProperty); }
+        }
     }
 }
